The snapping carousel can only be moved by dragging. When the pointer is released over a cell, the code finds the tapped cell and then ignores it. There is also no way for other code, such as arrow buttons, to bring a given cell to the center. Tapping a cell or its pagination dot should scroll that cell to the center. Callers should be able to jump to an index or step to the next or previous cell. The glide must not stop early on a cell in between. It should be possible to turn tapping off.

Today the carousel's resting place is decided only by proximity. Every frame `Update` measures how far each cell is from `center`, takes the smallest distance as `minItemNum`, and, unless `dragging` is set, lerps the panel's anchored x toward `minItemNum * -itemDistance`. Whatever cell happens to be nearest is where the panel settles. There is no notion of a cell the user asked for.

The release handler shows the intent was there. `OnMouseTouchUp` raycasts at the mouse position on button-up and finds objects tagged "CellChild". It computes `cell` from the parent and then drops it. A tap on a cell, or on one of the pagination dots, therefore does nothing. The public `StartDragging`/`EndDragging` pair is the only way to drive the panel from outside, and it drives it only by letting the user drag.

The core of the feature is a requested index that overrides "nearest cell" while the panel travels. I can't simply nudge the panel toward the tapped cell and let the normal logic finish. The normal logic re-evaluates the nearest cell every frame. Take cells at x 0, 300 and 600, which is what an `xPadding` of 300 gives, so `itemDistance` is 300. If I start from 0 toward -600, the panel passes -150 and cell 1 becomes nearest. If the override were gone by then, the panel would settle on cell 1. So I keep a `targetIndex`, with -1 meaning none, and while it is set `Update` lerps to `targetIndex * -itemDistance` instead. Once the panel's x is within `arriveDistance` (0.5 units) of that target, the override is cleared. From there the ordinary nearest-cell snapping takes over. Since cells sit 300 apart, the nearest cell at that point is the target itself, probably as long as `center` lines up with the panel origin the way the existing `minItemNum * -itemDistance` formula already assumes.

An alternative the code suggests is to write the panel position directly on tap, jumping instantly. That would skip the lerp the rest of the class uses and look abrupt. Reusing `LerpToItem` keeps the same feel as releasing a drag. `LerpToItem` already takes an int, and `targetIndex * -itemDistance` is an int, so it fits unchanged.

For the example above with frames of 1/60 s, the lerp factor is about 0.167. The first frame after tapping cell 2 moves the panel from 0 to -100, the next to about -183, and so on. At about -183 the nearest cell is already cell 1, but the panel keeps going toward -600 because the target holds. Under the present lines the same tap leaves the panel at 0 with cell 0 selected.

The pagination dots keep tracking the nearest cell during the glide, because `Select`/`Deselect` run off `minDistance` as before. The highlight walks across the dots on the way to the target. That is honest about what is at the center, and I leave that loop alone.

Dragging must win over a requested jump. If the user grabs the panel mid-glide, the old target should not pull it back after release. So `StartDragging` clears `targetIndex`. A target set during a drag, for instance by a button pressed with another finger, is not applied while `dragging` is true, because the whole lerp block sits inside `if (!dragging)`. It would then take effect after `SetDraggingToFalse` runs. I think that is acceptable and I document that a drag started afterwards cancels the move.

The public surface has three parts. `SnapToItem(int)` clamps the index to the first and last cell, so `SnapToNext` on the last cell simply stays there rather than failing. `SnapToNext` and `SnapToPrevious` step from the current target if one is in flight, otherwise from `minItemNum`. Pressing "next" twice quickly then moves two cells instead of recomputing from whatever cell is momentarily nearest. All of them do nothing before `Init`, because `items`, `panel` and `itemDistance` are only meaningful afterwards. `Init` itself resets `targetIndex`, since `Init` is public and may be run again on a rebuilt list, where an old index could be out of range.

For taps, I replace the discarded `cell` with a lookup of the tapped cell's index. Rather than assuming the tagged object is exactly one level below the cell, a small helper walks up from the hit transform until it reaches a direct child of the given parent. It then finds that child in a list, returning -1 if the hit is not under that parent. The immediate-parent case the old code handled is covered by the same walk. Deeper nesting of "CellChild" objects also works. The helper takes an `IList<GameObject>` so it serves both the `items` array and the `paginationDots` list. `System.Collections.Generic` is already imported, so no new import is needed.

Dots are matched by walking up to a direct child of `pagination.transform`. The dot's position in `paginationDots` is used as the cell index, which is the same correspondence `Update` already relies on when it calls `Select(i)`. Dots carry no "CellChild" tag, so the check for them is the else branch after the tag test. The first hit that resolves to an index wins and the loop breaks. The existing `!dragging` condition stays: a release that ends a drag should not also count as a tap.

The option to turn this off is a public `tapToSelect` field defaulting to true. When it is false, `OnMouseTouchUp` returns before raycasting at all. That is safe, since the raycast previously had no effect. The same early return also checks `isInitialized`. This makes the old comment in `Update` false: it said the release is looked at even before `Init` has run. I rewrite it to say that the tap handler checks initialization itself and ignores releases before `Init`. The class summary also gains a sentence about tapping and `SnapToItem`.

Existing callers keep working. Code that only drags, or only calls `StartDragging`/`EndDragging`, never sets a target, so `Update` takes the unchanged `LerpToItem(minItemNum * -itemDistance)` branch. The panel settles exactly where it does today, including the -300 rest position the existing rule test expects. The one visible behaviour change is intended: a release over a tagged cell or a dot now scrolls. With tapping on by default, scenes built by adding the component get it without extra setup.

On edge cases: with `Time.timeScale` at 0, `deltaTime` is 0 and the target is never reached, so it stays pending. The panel doesn't move either way, as it doesn't move today. A very long frame where `deltaTime * 10` is 1 or more makes `Mathf.Lerp` clamp onto the target exactly, so arrival is immediate. An index beyond the dot count cannot arise from a dot tap. A `SnapToItem` call with a negative or huge value is clamped.

Tests should pin down several things. Tapping cell 2 from rest ends at -600 rather than -300. `SnapToNext` at the last cell and `SnapToPrevious` at the first keep the panel where it is. Calling `StartDragging` mid-glide cancels the target. Tapping a dot moves to the matching cell. Setting `tapToSelect` to false leaves the panel in place after a release over a cell. `SnapToItem` before `Init` is a no-op.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Horizontal carousel that snaps the panel so the cell nearest the center marker comes to rest
-/// there, and colours the matching pagination dot.
+/// there, and colours the matching pagination dot. Tapping a cell or its dot, or calling
+/// SnapToItem, SnapToNext or SnapToPrevious, scrolls that cell to the center.
 /// </summary>
 public class ScrollRectSnap : MonoBehaviour {
 
@@ -28,6 +29,11 @@
 	private List<GameObject> paginationDots = new List<GameObject>();
 	private int itemDistance;
 	private int minItemNum;
+	// When true, releasing the pointer over a cell or its pagination dot scrolls that cell to the
+	// center.
+	public bool tapToSelect = true;
+	private int targetIndex = -1; //Cell requested by a tap or SnapToItem, -1 for none
+	private const float arriveDistance = 0.5f; //How close the panel must get before the request is done
 
 	public static ScrollRectSnap instance;
 
@@ -48,6 +54,7 @@
 	public void Init()
 	{
 		isInitialized = true;
+		targetIndex = -1;
 
 		GetAllItems ();
 
@@ -102,8 +109,8 @@
 
 	void Update()
 	{
-		// Runs before the initialization check, so a release is looked at even before Init has
-		// run.
+		// Runs before the initialization check; the tap handler checks initialization itself and
+		// ignores a release before Init has run.
 		OnMouseTouchUp ();
 		if(!isInitialized)
 			return;
@@ -128,7 +135,19 @@
 				Deselect (i);
 		}
 		if (!dragging)
-			LerpToItem (minItemNum * -itemDistance);
+		{
+			// A requested cell overrides the nearest one until the panel has reached it, so a
+			// jump across several cells does not stop at whichever cell passes the center first.
+			if (targetIndex >= 0)
+			{
+				int targetX = targetIndex * -itemDistance;
+				LerpToItem (targetX);
+				if (Mathf.Abs (panel.anchoredPosition.x - targetX) < arriveDistance)
+					targetIndex = -1;
+			}
+			else
+				LerpToItem (minItemNum * -itemDistance);
+		}
 	}
 
 	void Select(int index)
@@ -153,6 +172,8 @@
 	public void StartDragging()
 	{
 		dragging = true;
+		// A drag takes over from any requested cell.
+		targetIndex = -1;
 	}
 
 	//Panel is no longer on drag.
@@ -170,8 +191,40 @@
 		dragging = false;
 	}
 
+	/// <summary>
+	/// Scrolls the carousel to the cell at index, clamped to the first and last cell. Ignored
+	/// before Init has run. A drag started afterwards cancels the move.
+	/// </summary>
+	public void SnapToItem(int index)
+	{
+		if (!isInitialized)
+			return;
+		targetIndex = Mathf.Clamp (index, 0, items.Length - 1);
+	}
+
+	//Scroll one cell to the right, staying on the last cell.
+	public void SnapToNext()
+	{
+		SnapToItem (CurrentTarget () + 1);
+	}
+
+	//Scroll one cell to the left, staying on the first cell.
+	public void SnapToPrevious()
+	{
+		SnapToItem (CurrentTarget () - 1);
+	}
+
+	//The cell the panel is heading to: the requested one if any, otherwise the nearest.
+	int CurrentTarget()
+	{
+		return targetIndex >= 0 ? targetIndex : minItemNum;
+	}
+
 	void OnMouseTouchUp () 
 	{
+		if (!tapToSelect || !isInitialized)
+			return;
+
 		if (Input.GetMouseButtonUp (0)) 
 		{
 			PointerEventData pointer = new PointerEventData(EventSystem.current);
@@ -181,12 +234,38 @@
 			EventSystem.current.RaycastAll(pointer, raycastResults);
 			foreach (RaycastResult raycastResult in raycastResults)
 			{
+				if (dragging)
+					break;
+
 				GameObject raycastObject = raycastResult.gameObject;
-				if (raycastObject.tag == "CellChild" && !dragging)
+				int index = -1;
+				if (raycastObject.tag == "CellChild")
+					index = FindChildIndex (raycastObject.transform, panel, items);
+				else
+					index = FindChildIndex (raycastObject.transform, pagination.transform, paginationDots);
+
+				if (index >= 0)
 				{
-					GameObject cell = raycastObject.transform.parent.gameObject;
+					SnapToItem (index);
+					break;
 				}
 			}
 		}
 	}
+
+	// Walks up from a tapped object to the direct child of parent it belongs to and returns that
+	// child's index in list, or -1 when the object is not under parent or not in list.
+	int FindChildIndex(Transform t, Transform parent, IList<GameObject> list)
+	{
+		while (t != null && t.parent != parent)
+			t = t.parent;
+		if (t == null)
+			return -1;
+
+		for (int i = 0; i < list.Count; i++) {
+			if (list[i] == t.gameObject)
+				return i;
+		}
+		return -1;
+	}
 }
